The code that builds the person group preselections is harder to read than it should be: it loops by row index, gives a group's entry a name that refers to Vorgaenge, and puts the entries into one list only to wrap it in another. Make it read plainly, with the same entries, order and initial selection.

The list of preselections starts as a plain List holding two fixed entries, grows by one entry per group row, and is wrapped in a BindingList only when it is handed to OkPreselectBarMaster. The loop counts through CurrentTable.Rows but uses the counter solely to look up the current row, twice. The names add to the confusion: OkPreselectBarMasterPreselectionGruppe holds a condition, not a preselection, while the actual group preselection is called OkPreselectBarMasterPreselectionVorgaenge, although it has nothing to do with Vorgaenge.

I want the list to be a BindingList from the start, since that is the type the session state receives anyway. Its collection initializer takes the same two fixed entries, and Add appends just as before, so the wrapping step simply disappears. For the rows, a foreach typed as DataRow says directly what happens. The typed loop variable matters, because the row collection enumerates as plain objects and var would not allow the column lookup. A LINQ projection would also work, but the loop body has to create a preselection and then fill its WhereConditions, which reads more naturally as statements.

Take a row with id 4 and Bezeichnung "Stamm". Today it yields an entry "Gruppe: Stamm" whose condition compares Gruppe with 4, placed after the two fixed entries at index 2. With the new loop the text, condition and index are identical. With an empty table the loop body never runs and only the two fixed entries remain, as now. SelectionIndex stays 0, so the first fixed entry is still selected.

The cast of the id to int stays, so a column of another type still throws at that point, and the remark about it remains true. The comment on wrapping the list does become false and has to be reworded. A test should pin down the entry order, the "Gruppe: " texts and the id in each condition, for both an empty and a filled table.

@@ -103,7 +103,7 @@
       dbAH.FillTable(CurrentTable, string.Format(sqlSelect, DbAccessHelpers.RenderSqlCondition(dbAH.GetDbType(), new StringBuilder(), Condition, null)));
       // The two fixed entries take indices 0 and 1, so group entries always follow them, and
       // SelectionIndex 0 below selects "Alle Fremdadressen".
-      IList<Preselection> Preselections = new List<Preselection>
+      var Preselections = new BindingList<Preselection>
       {
         OkPreselectBarMasterPreselectionAlle,
         OkPreselectBarMasterPreselectionBezugsObjektZugewiesen
@@ -111,16 +111,15 @@
       // Each group row adds one preselection that filters Gruppe by that row's id. For example, a
       // row with id 4 and Bezeichnung "Stamm" yields "Gruppe: Stamm" with Gruppe = 4. With no rows
       // only the two fixed entries remain.
-      for (int i = 0; i < CurrentTable.Rows.Count; i++) {
+      foreach (DataRow GruppeRow in CurrentTable.Rows) {
         // The unboxing cast requires the id column to hold an int; any other stored type throws.
-        var OkPreselectBarMasterPreselectionGruppe = new EQUAL<int>(Gruppe, new LITERAL<int>((int)CurrentTable.Rows[i][Col_ColumnName_PersonGruppe_FixedChoiceID]));
-        var OkPreselectBarMasterPreselectionVorgaenge = new Preselection("Gruppe: " + CurrentTable.Rows[i]["Bezeichnung"]);
-        OkPreselectBarMasterPreselectionVorgaenge.WhereConditions.Add(DataSetKey_PersonenFremd, OkPreselectBarMasterPreselectionGruppe);
-        Preselections.Add(OkPreselectBarMasterPreselectionVorgaenge);
-      }
-      // The list is wrapped in a BindingList and handed to the master preselect bar with the first
-      // entry selected.
-      OkPreselectBarMaster.SessionState = new SessionInfo { SelectionIndex = 0, ConditionSource = new BindingList<Preselection>(Preselections) };
+        var GruppeId = (int)GruppeRow[Col_ColumnName_PersonGruppe_FixedChoiceID];
+        var GruppePreselection = new Preselection("Gruppe: " + GruppeRow["Bezeichnung"]);
+        GruppePreselection.WhereConditions.Add(DataSetKey_PersonenFremd, new EQUAL<int>(Gruppe, new LITERAL<int>(GruppeId)));
+        Preselections.Add(GruppePreselection);
+      }
+      // The finished list is handed to the master preselect bar with the first entry selected.
+      OkPreselectBarMaster.SessionState = new SessionInfo { SelectionIndex = 0, ConditionSource = Preselections };
 
       // Datensätze an ihre Tabellen und Tabellenansichten binden.
       Add_DataSetBinding(DataSetKey_PersonenFremd, "TPerson", DGVMainPersonenFremd);
